An announced maintenance puts a countdown banner on the home screen, and the player has no way to clear it, even when the start is an hour off and they have read it. Let the player put that early notice away for the session. It must come back for the last five minutes before the start, when queues close, and when maintenance is moved to a different start time. The failed-balance message and its retry button must be unaffected. While a notice is put away, the balance-loading message should be able to appear in its place.

Today the banner is purely a mirror of account state. On each tick the announced or closed phase picks a key, fills in the minutes and the length, and the banner is hidden only when no key was chosen or the update screen is up. Nothing the player does feeds into that decision, and the one button on the banner retries the balance. So an early notice stays for as long as the maintenance is in the Announced phase.

The need is a small piece of player state that the tick consults. I don't want to hide the element directly from a click handler, because the next tick would call EnableInClassList with the chosen key and show it again. The handler should only record what was put away and let the tick remain the single place that decides visibility. It also zeroes maintenanceTickAt, as the bind step does, so the banner reacts at the next tick instead of waiting out the interval.

What to record matters. A plain flag would also silence the next maintenance, or the same one after it moves. I record the start time instead and compare it with the start of the current announcement. I store it as a UTC DateTime through the existing Utc helper, so two notices match when they name the same moment. The handler uses the start the tick last drew, so a click that lands just as the account state changes applies to the notice the player actually read.

The notice has a job to do near the start, so it cannot stay silenced to the end. I allow putting it away only in the Announced phase with more than five minutes left. That one condition covers both the button and the hiding: once it is false the button goes and the stored start is ignored, so the countdown returns by itself. The Closed phase never satisfies it, so the closed text and its warning style always show. The alternative, clearing the stored value at a threshold, would need extra bookkeeping and would let the player put the last call away again.

Take a maintenance starting at 12:00 and lasting 90 minutes, seen at 11:00 in the Announced phase. Under the present lines the banner binds maintenance.banner.soon with 60 and 90, and keeps binding it on later ticks with a falling first number. Under the new lines the first tick gives the same text plus a close button, since 60 is above 5. After a press, the stored start equals 12:00, the key becomes empty and the banner hides.

At 11:55 the minutes value is 5, and 5 > 5 is false, so the banner is back without a close button. If the start moves to 12:30 at 11:10 instead, the stored 12:00 no longer matches and the new notice appears at once with its own close button. A change to the end alone does not bring the notice back, which I accept: the start is what the player needs to plan around, and the length is shown again in the last five minutes anyway.

The priority chain needs care. The loading text sits in an else-if after the maintenance branch, so a put-away notice would still swallow it and leave the player with nothing while the balance loads. I turn it into a separate check that runs when the key is still empty. The failed branch always sets a key and a visible notice always sets one, so in those cases loading is skipped exactly as now. I also reset the arguments when the notice is put away, so the loading text is bound without leftover numbers.

The failed-balance branch comes first and never touches the new state, so its message, warning style and retry button behave as they do today, with the close button hidden. When the balance recovers, an earlier dismissal still holds. The stored start is an ordinary field that binding does not reset, so rebuilding the controls keeps it, and it is not saved anywhere, so a new session announces the maintenance afresh.

The button needs no new localized text: a × sign reads the same in every language. I give it the maintenance-banner-action class that the retry button already carries, so it probably lines up with the banner's styling, though its look beside a long translated notice still has to be checked on a narrow screen. It starts hidden and the tick reveals it, the same pattern as the banner itself.

A test should pin the boundary at 6 and 5 minutes, the return in the Closed phase, a moved start, and the loading text appearing only while the notice is put away. It should also check that a failed balance shows its message and retry button after a dismissal, and that the notice stays hidden once the balance recovers. How the minutes are rounded near the limit is decided by the maintenance rules, so the test should probably use whole minutes.

@@ -144,8 +144,17 @@
     //
     //  The client mirrors the server's announced maintenance state: a
     //  countdown banner before the start, a blocking screen while it is
-    //  active.
-    // ============================================================
+    //  active. An early countdown can be put away by the player; it
+    //  returns shortly before the start.
+    // ============================================================
+    // With this many minutes or fewer left, the notice is shown even if it was put away.
+    const int MaintenanceNoticeReturnMinutes = 5;
+    Button maintenanceNoticeClose;
+    // Start of the maintenance the banner last announced, as seen by the latest tick.
+    DateTime? maintenanceNoticeStart;
+    // Start of the maintenance whose notice was put away; null when none was. Kept across rebinds
+    // but not saved, so a new session announces the maintenance again.
+    DateTime? maintenanceNoticeHiddenFor;
     void BindMaintenance()
     {
         // The fields are cleared so that after a rebind the next tick decides afresh whether to
@@ -170,6 +179,13 @@
         // This is the button's only action; TickMaintenance shows the button just when the balance
         // request has failed.
         maintenanceBannerAction.clicked += () => account.RetryBalance();
+        // The sign needs no translation. TickMaintenance shows this button only while the notice
+        // may be put away.
+        maintenanceNoticeClose = new Button { name = "maintenanceNoticeClose", text = "×" };
+        maintenanceNoticeClose.AddToClassList("maintenance-banner-action");
+        maintenanceNoticeClose.AddToClassList("is-hidden");
+        maintenanceNoticeClose.clicked += PutAwayMaintenanceNotice;
+        maintenanceBanner.Add(maintenanceNoticeClose);
         Find<VisualElement>("homeSafeArea").Add(maintenanceBanner);
         maintenanceScope = new BrineTix.Localization.LocalizedUIToolkitScope(maintenanceBanner);
         // The button label is bound once, while the banner text is re-bound on every tick.
@@ -183,6 +199,15 @@
         // Zero lets the first TickMaintenance run immediately.
         maintenanceTickAt = 0f;
     }
+    /// <summary>
+    /// Records which maintenance the player has read about. TickMaintenance alone decides what the
+    /// banner shows, so it is only asked to run again on the next frame.
+    /// </summary>
+    void PutAwayMaintenanceNotice()
+    {
+        maintenanceNoticeHiddenFor = maintenanceNoticeStart;
+        maintenanceTickAt = 0f;
+    }
     /// <summary>The balance has changed under us. Rebuild everything derived
     /// from it.</summary>
     public void BalanceChanged()
@@ -208,9 +233,10 @@
         object[] arguments = null;
         var warning = false;
         var actionable = false;
+        var closable = false;
 
         // Only one banner key is chosen, by priority: a failed balance, then an announced or
-        // closed maintenance, then a loading balance.
+        // closed maintenance, then a loading balance. A notice that was put away is passed over.
         if (account.BalanceFailed)
         {
             banner = "balance.failed";
@@ -229,16 +255,27 @@
             // Argument order for both keys is minutes until start, then length in minutes.
             arguments = new object[] { minutes, length };
             warning = phase == MaintenancePhase.Closed;
-        }
-        else if (account.BalanceLoading)
-        {
-            banner = "balance.loading";
-        }
+            // Only an announced notice with time to spare can be put away. Later the button goes
+            // and a notice put away earlier shows again.
+            maintenanceNoticeStart = Utc(starts);
+            closable = phase == MaintenancePhase.Announced && minutes > MaintenanceNoticeReturnMinutes;
+            // It stays away only for the start that was recorded, so a maintenance moved to
+            // another time is announced again.
+            if (closable && maintenanceNoticeHiddenFor == maintenanceNoticeStart)
+            {
+                banner = "";
+                arguments = null;
+                closable = false;
+            }
+        }
+        // Also reached with an empty key when the notice was put away.
+        if (banner == "" && account.BalanceLoading) banner = "balance.loading";
 
         // Hidden when no key was chosen or while the update screen is up.
         maintenanceBanner.EnableInClassList("is-hidden", banner == "" || updateScreen != null);
         maintenanceBanner.EnableInClassList("maintenance-banner--warning", warning);
         maintenanceBannerAction.EnableInClassList("is-hidden", !actionable);
+        maintenanceNoticeClose.EnableInClassList("is-hidden", !closable);
         // With no key the old text is left bound, but the banner is hidden.
         if (banner != "") maintenanceScope.Bind(maintenanceBannerText, banner, "text", arguments ?? Array.Empty<object>());
 
